In EasyUAClient, the pairing of a monitored item with the event arguments to raise for it is spelled out as the same long tuple type in four places. Subscribing and sampling also each assemble the event arguments for themselves. That makes the signatures hard to read, and anything more that a pending notification has to carry would mean touching every one of those places. Give this pairing one definition and have the event arguments built in one place. Callers must notice nothing: same notifications, same contents, same order, and none for items unsubscribed meanwhile.

Four places write out the type (MonitoredItem Item, EasyUADataChangeNotificationEventArgs EventArgs) in full: the failures list in the subscribing call, the changes list in Sample, and the parameters of Deliver and Raise. Raise then spells both types once more to take the pair apart. It is one concept, a notification waiting to be raised, and it has no name. The length of the tuple hides how simple Deliver and Raise are.

The second repetition is in filling the pair. A failure is added as the item plus new event arguments made from arguments, the exception and null. A change is added as the item plus new event arguments made from item.Arguments, null and the attribute data. In both cases the event arguments belong to the item beside them, yet nothing ties the two together: a slip could pair one item with the arguments of another, and the compiler would accept it.

I want a small private nested class, Notification, that takes the item, an exception and the attribute data, and builds the event arguments itself from item.Arguments. The two lists then hold Notification, the two adding lines shrink to what differs between them, and Deliver and Raise take a list of Notification. A using alias for the tuple would shorten the type, but it would leave both constructions of the event arguments where they are, so it solves only half of the problem.

I could also drop the pair and keep the event arguments on the monitored item. I decide against that. Raise can run later than the sampling, because Deliver may post it to a synchronization context, and a second change sampled in between would overwrite the first. Each pending notification has to keep its own event arguments, and an immutable object per notification does so just as the tuple does today.

Take an item whose endpoint has no server. Today the catch block adds the item with event arguments holding arguments, the UAException and null. Afterwards it adds new Notification(item, exception, null), whose constructor passes item.Arguments, the same exception and null. This is equal only if the item holds the very arguments object it is subscribed with. I expect so, since the sampling already relies on item.Arguments for its own notifications, but it is worth confirming at the point where the item is created.

Now take an item whose last data is 20 and which reads 21 with the same status. Today LastAttributeData becomes the new data and the pair carries event arguments with item.Arguments, null and 21. Afterwards the Notification carries exactly those three values, and it is still created right after LastAttributeData is set. An item that reads 20 again still reaches the continue and adds nothing.

Raise keeps its order and its check. It walks the list from the start, takes the lock for each entry, skips an entry whose handle is no longer in _items, and invokes the event outside that lock. If three notifications are pending and the second item is unsubscribed before its turn, the first and third are raised and the second is not, as today. Only the way to the handle and the event arguments differs: notification.Item.Handle and notification.EventArgs in place of the deconstructed names. Deliver still returns at once for an empty list.

Everything touched is private or local, so no public signature moves. The test form and the connectivity class attach to DataChangeNotification and subscribe through the same method as before. A test should pin down both kinds of notification: a failed item yields one event with its own arguments and the exception and no data, and a changed item yields its arguments and the new data and no exception. A third case should unsubscribe one item while its notification is still posted, and expect silence for that item alone.

@@ -56,7 +56,7 @@
         [NotNull]
         public int[] SubscribeMultipleMonitoredItems([NotNull] EasyUAMonitoredItemArguments[] argumentsArray)
         {
-            var failures = new List<(MonitoredItem Item, EasyUADataChangeNotificationEventArgs EventArgs)>();
+            var failures = new List<Notification>();
             var handles = new int[argumentsArray.Length];
             lock (_lock)
             {
@@ -75,7 +75,7 @@
                     }
                     catch (UAException exception)
                     {
-                        failures.Add((item, new EasyUADataChangeNotificationEventArgs(arguments, exception, null)));
+                        failures.Add(new Notification(item, exception, null));
                         continue;
                     }
                     int interval = arguments.MonitoringParameters.SamplingInterval;
@@ -217,7 +217,7 @@
             MonitoredItem[] items;
             lock (_lock)
                 items = _items.Values.Where(item => item.Server != null && item.Arguments.MonitoringParameters.SamplingInterval == interval).ToArray();
-            var changes = new List<(MonitoredItem Item, EasyUADataChangeNotificationEventArgs EventArgs)>();
+            var changes = new List<Notification>();
             foreach (MonitoredItem item in items)
             {
                 lock (item)
@@ -227,13 +227,13 @@
                     if (attributeData.Equals(item.LastAttributeData))
                         continue;
                     item.LastAttributeData = attributeData;
-                    changes.Add((item, new EasyUADataChangeNotificationEventArgs(item.Arguments, null, attributeData)));
+                    changes.Add(new Notification(item, null, attributeData));
                 }
             }
             Deliver(changes);
         }
 
-        private void Deliver([NotNull] List<(MonitoredItem Item, EasyUADataChangeNotificationEventArgs EventArgs)> notifications)
+        private void Deliver([NotNull] List<Notification> notifications)
         {
             if (notifications.Count == 0)
                 return;
@@ -244,18 +244,40 @@
                 context.Post(state => Raise(notifications), null);
         }
 
-        private void Raise([NotNull] List<(MonitoredItem Item, EasyUADataChangeNotificationEventArgs EventArgs)> notifications)
-        {
-            foreach ((MonitoredItem item, EasyUADataChangeNotificationEventArgs eventArgs) in notifications)
+        private void Raise([NotNull] List<Notification> notifications)
+        {
+            foreach (Notification notification in notifications)
             {
                 lock (_lock)
                 {
                     // An item unsubscribed meanwhile is not notified any more.
-                    if (!_items.ContainsKey(item.Handle))
+                    if (!_items.ContainsKey(notification.Item.Handle))
                         continue;
                 }
-                DataChangeNotification?.Invoke(this, eventArgs);
-            }
+                DataChangeNotification?.Invoke(this, notification.EventArgs);
+            }
+        }
+
+        /// <summary>
+        /// A notification of a monitored item that is still to be raised: of its failure, or of
+        /// the data that it changed to.
+        /// </summary>
+        private sealed class Notification
+        {
+            public Notification([NotNull] MonitoredItem item, [CanBeNull] UAException exception, [CanBeNull] UAAttributeData attributeData)
+            {
+                Item = item;
+                EventArgs = new EasyUADataChangeNotificationEventArgs(item.Arguments, exception, attributeData);
+            }
+
+            [NotNull]
+            public MonitoredItem Item { get; }
+
+            /// <summary>
+            /// The event arguments to raise, made from the arguments of the item.
+            /// </summary>
+            [NotNull]
+            public EasyUADataChangeNotificationEventArgs EventArgs { get; }
         }
 
         private sealed class MonitoredItem
